When the overwrite warning dialog closes, whoever showed it cannot learn from it whether the user accepted the warning or the device selection simply moved away. Both end in the same close request, although one means "go ahead and overwrite" and the other means "do not touch this device". The dialog should report how it ended: confirmed, abandoned because its device is no longer the selected one, or closed without any confirmation. The first ending must stand, and confirming for a device that is not selected must not count as confirmation. When it asks to close must not change.

The dialog has two ways of ending itself. When the parent's selection moves off its device, `m_parent_SelectedDeviceChanged` calls `OnCloseRequest`, and when the user accepts, `OnConfirmCommand` calls `OnCloseRequest` as well. The comment in the confirm method says so outright: confirming only requests close, the same result as the selected device changing. Neither path leaves anything behind on the view model that says which of them ran.

That matters because of what the dialog is for. Its class summary describes it as asking for confirmation before operations which overwrite device settings. A confirmation that looks the same as "the stick was pulled out" is a weak basis for overwriting anything. The base class may carry some general result that the window turns into a dialog result, and that still has to be checked, but these two methods themselves hand over nothing that differs between the two cases.

I want the view model to state its own ending, as a small public enum and a read-only `Outcome` property. A single boolean is the obvious smaller choice, but it merges a user who backs out with a device that goes away. Those deserve different reactions: silence in the first case, perhaps a word of explanation in the second. Three values cover it: `NotConfirmed`, `Confirmed` and `DeviceDeselected`.

`NotConfirmed` is the zero value on purpose. It holds while the dialog is open, and it also holds if the window is closed by a route that goes through neither of the two methods here, such as a cancel button or the title bar. I do not need to know how the base class handles cancelling for this to be safe, because anything that is not an explicit confirmation reads as not confirmed. The alternative, a value called something like "pending", would be misleading once the window is gone.

The order of the endings needs a rule. A close request probably does not tear the window down before the next input or event arrives, so a selection change and a click on confirm can both reach the view model. I let the first one win. If the selection moves first, a late confirm must not turn the result into permission. If the user confirms first, a later selection change does not undo what was agreed for `Device`, which is fixed on the dialog and remains the thing the user said yes to.

There is a second gap that recording alone would not close. The event only reports changes from the moment the dialog has subscribed, so a dialog built for a device that is already not the selected one hears nothing until the next change. Confirming it today simply closes it. If I marked every call of `OnConfirmCommand` as `Confirmed`, that stale dialog would report permission for a device the parent has moved away from. So the confirm path makes the same comparison as the event handler, and I put that comparison in one private method, `HasSelectionMoved`, to keep the two from drifting apart. It keeps the existing `!=` between `SelectedDevice` and `Device`, so equality means exactly what it means now.

Throwing from the constructor for an unselected device would be another way to deal with that case, but it would be a new failure for a call that is accepted today. I prefer to leave construction alone and describe the consequence in the constructor's comment.

Two examples show the difference. Take a dialog for device A with A selected. If the selection goes to device B, the comparison is true and a close is requested, today and afterwards; what is new is that `Outcome` reads `DeviceDeselected`, and it still does if a confirm arrives a moment later. If instead the user confirms while A is selected, today a close is requested and nothing more is known, whereas afterwards the close is requested and `Outcome` reads `Confirmed`. With a selection of null the comparison is also true, because `Device` is never null, so removing the device altogether ends the same way as choosing another one.

The close requests themselves stay as frequent as they are. The shared method `CloseWith` guards only the recording, not the request: it stores the ending if none is stored yet and then always calls `OnCloseRequest`. I could suppress repeated requests at the same time, but that would alter what a listener receives, and nothing here calls for it. The value is stored before the request goes out, so code that reacts synchronously to the request already reads the final answer.

For existing callers nothing needs to change. `ConfigurationWarningWindow` takes this view model in its constructor, and the type and its constructor signature remain as they are. Whoever starts the erase or the read can begin to consult `Outcome` when it suits; that use is a separate step, and until it happens the distinction is available but not acted on.

Tests should pin down five things: a fresh dialog reads `NotConfirmed`; confirming with the device selected gives `Confirmed`; moving the selection to another device or to none gives `DeviceDeselected`; the first ending survives in both orders; and confirming a dialog whose device was never selected gives `DeviceDeselected`. Each confirm and each move away should also be seen to raise a close request, with `Outcome` already settled when it arrives. A selection event that leaves the same device selected should raise no request and leave `NotConfirmed` in place.

@@ -4,6 +4,8 @@
  * configurations are being loaded or files erased, and, when erasing, whether the parent already
  * holds device configurations. The dialog subscribes to the parent's SelectedDeviceChanged and
  * asks to close as soon as the selection moves off its device. Dispose removes that subscription.
+ * Outcome records how the dialog ended, so that whoever showed it can tell a confirmation from a
+ * device that is no longer selected. The first ending stands, whatever happens afterwards.
  */
 using System;
 using DordaVio.Toolset.RemovableStorage.Manager;
@@ -12,14 +14,37 @@
 namespace DordaVio.Toolset.Shell.Offload
 {
     /// <summary>
+    /// The ways in which a <see cref="ConfigurationWarningViewModel"/> can end.
+    /// </summary>
+    public enum ConfigurationWarningOutcome
+    {
+        /// <summary>
+        /// The user has not confirmed the action. This holds while the dialog is open, and after it
+        /// was closed in any way other than the ones below.
+        /// </summary>
+        NotConfirmed = 0,
+
+        /// <summary>
+        /// The user confirmed the action while the device was selected.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The device was no longer the selected one, so the action must not go ahead.
+        /// </summary>
+        DeviceDeselected
+    }
+
+    /// <summary>
     /// A <see cref="DialogViewModel"/> which asks the user for confirmation before configuration operations
-    /// which overwrite device settings.
+    /// which overwrite device settings. <see cref="Outcome"/> tells whether that confirmation was given.
     /// </summary>
     public sealed class ConfigurationWarningViewModel : DialogViewModel
     {
         /// <summary>
         /// Both parent and device must be non-null. The loadingDeviceConfigurations flag selects
-        /// the read wording when true and the erase wording when false.
+        /// the read wording when true and the erase wording when false. A device which is not the
+        /// parent's selected one is accepted, but confirming then does not count as confirmation.
         /// </summary>
         public ConfigurationWarningViewModel(ConfigureRluViewModel parent, RemovableStorageDevice device, bool loadingDeviceConfigurations)
         {
@@ -57,12 +82,32 @@
 
         void m_parent_SelectedDeviceChanged(object sender, EventArgs e)
         {
-            // Device is never null, so a selection that changes to another device or to none
-            // closes the dialog.
-            if (this.Parent.SelectedDevice != this.Device)
+            if (this.HasSelectionMoved())
             {
-                this.OnCloseRequest();
+                this.CloseWith(ConfigurationWarningOutcome.DeviceDeselected);
             }
+        }
+
+        private bool HasSelectionMoved()
+        {
+            // Device is never null, so this is true for a selection of another device and for
+            // no selection at all.
+            return this.Parent.SelectedDevice != this.Device;
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, unless that is already settled, and requests close.
+        /// </summary>
+        private void CloseWith(ConfigurationWarningOutcome outcome)
+        {
+            // The outcome is set before the request, so that it can be read while the request
+            // is being handled.
+            if (this.Outcome == ConfigurationWarningOutcome.NotConfirmed)
+            {
+                this.Outcome = outcome;
+            }
+
+            this.OnCloseRequest();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +129,13 @@
         /// </summary>
         public ConfigureRluViewModel Parent { get; private set; }
 
+        /// <summary>
+        /// Gets how the dialog ended. Only <see cref="ConfigurationWarningOutcome.Confirmed"/> is
+        /// permission to overwrite the settings of <see cref="Device"/>.
+        /// </summary>
+        /// <value>The outcome, which does not change again once the dialog has ended.</value>
+        public ConfigurationWarningOutcome Outcome { get; private set; }
+
         public string Title { get; private set; }
 
         /// <summary>
@@ -97,8 +149,16 @@
         /// </summary>
         protected override void OnConfirmCommand()
         {
-            // Confirming only requests close, the same result as the selected device changing.
-            this.OnCloseRequest();
+            // SelectedDeviceChanged only reports changes made after the dialog was built, so the
+            // selection is compared again before the confirmation is accepted.
+            if (this.HasSelectionMoved())
+            {
+                this.CloseWith(ConfigurationWarningOutcome.DeviceDeselected);
+            }
+            else
+            {
+                this.CloseWith(ConfigurationWarningOutcome.Confirmed);
+            }
         }
     }
 }
